The command loop can only play a fixed number of seconds or a single jump frame. To see when the player lands, when the game ends or when the restart button appears, you have to guess a duration, overshoot, then read back through the status lines. I want a command that plays until one of the flags in the status line reaches the wanted value, capped by a time limit. If the limit runs out first, it should say so. Scripts that drive the simulation can then wait for events instead of for hard-coded guesses.

Today `Command` knows four kinds of line. "jump" holds Space for exactly one frame. "restart" goes through the restart button only while `restartButton.enabled` is set. "exit" calls `ExitGame`. Anything that parses as a double plays that many seconds, rounded to whole frames of `Time.deltaTime`. Every line then prints the status line with `onGround`, `gameOver`, `muted` and `restart` among its fields. Any other text falls through every branch and only prints that line.

So the only way to reach an event is to name a duration up front. A script that wants "jump, then wait until landed, then jump again" has to know how long the arc lasts in frames. It breaks as soon as gravity, jump force or the delta time changes. Waiting for the game to end has the same problem, and so does waiting for the restart button, which is probably switched on by `RestART` when the player crashes. The status line already names exactly the flags a script would want to wait for. What is missing is a way to play until one of them changes.

I'll add an "until" command. Its first word after "until" is one of the status-line names: onGround, gameOver, muted or restart. A leading "!" means wait for the flag to become false instead. An optional second word gives the most seconds to play, and without it the limit is ten seconds. The command checks the flag before every frame and stops as soon as it holds. If the flag already holds, no frame plays at all. That matches how a zero-second numeric command plays nothing, and it lets "until onGround" after a landing be a harmless no-op.

I want the flags looked up by name from a table, a dictionary from name to `Func<bool>`, rather than a switch inside `Command`. The table is also where the error message gets its list of valid names, so the names a user can type and the names the message offers cannot drift apart. Each entry reads the scene afresh. The player entries call `GameObject.Find("Player")`, the music entry finds "Music", and the restart entry reads the static `restartButton`. After a "restart" command rebuilds the scene, the table therefore looks at the new objects and not at captured ones from the old scene. `OnGround` and `GameOver` are probably plain bool fields on `PlayerMovements`, since the status line prints them as True/False. The lambdas rely on that.

The player lookup now appears in several places, so I'll give it a small helper, `Player()`. The status line's `movements` local then comes from that helper. It finds the same object with the same call, so the status line prints exactly what it prints today.

I considered the shapes the code itself suggests. One is to let numeric commands take a condition suffix, like "5 onGround". That overloads the one branch that has the simplest meaning, and "5" alone would have to keep its current behaviour anyway. Another is to loop in `Run` and re-read lines until something changes. That mixes input handling with simulation, and `Command` is public, so scripts and tests can call it directly and the feature belongs there. A separate keyword keeps every existing line doing exactly what it does now. "until" does not parse as a number, so today it only prints the status line, and no working script can depend on it playing frames.

The limit matters. Without it, "until gameOver" on a run where the player dodges everything would loop forever, and so would a typo'd negation. I'll round the limit with the same expression the numeric branch uses, `(int)Math.Round(seconds / Time.deltaTime)`, so "until gameOver 3.1" allows at most 155 frames and "until restart 0.02" at most one, exactly like "3.1" and "0.02". A zero or negative limit gives no frames. When the loop stops because of the limit and the flag still does not hold, the command prints one line saying which flag did not hold and after how many frames. It prints that before the usual status line, which `Command` still prints last, unchanged, for every command. If the flag is reached, nothing extra is printed, so a successful wait looks like any other command in the output.

Malformed input gets a message instead of silently playing nothing. "until" followed by only spaces splits to an empty argument list. That case and an unknown name both print the list of valid names and play no frames. A second word that is not a number prints its own message and also plays nothing. Silently using the default limit there would hide a typo such as "until gameOver 3,1". "until" with no trailing space at all stays an unknown command, because the branch only takes lines that start with "until " with a space. That keeps it apart from any future word that merely starts with those letters. Extra words after the limit are ignored. Several leading "!" characters are trimmed together and count as a single negation, which is the lenient reading and costs nothing.

Input handling stays as it is. The first statement of `Command` sets `Input.pressed` to Space only for "jump", so an "until" line clears it like any other command. Frames played by "until" therefore see no key held, the same as numeric runs. I'll mend that comment so it names both kinds of run. I'll also give `Command` a summary of the whole command grammar. The set of commands is now large enough that a reader should not have to read every branch to learn what it accepts.

Take the line "until gameOver 3.1" on a fresh scene as an example. Today it fails `double.TryParse`, plays no frame and prints `t=0.00` with whatever the fresh flags are. With the new branch, it plays frames one by one, checking `Player().GameOver` before each. If no crash happens within the 155 frames, it prints "until: gameOver did not hold after 155 frames" and then the status line with `t=3.10`. If the player crashes earlier, it stops at the first check that finds `GameOver` true and prints only the status line, whose `gameOver=True` and `t` show when that happened.

A second example is "jump" followed by "until onGround". The jump frame probably clears `OnGround` in `PlayerMovements`. The until loop then plays until the physics pass in `Frame` holds the player at the ground's y and fires `OnCollisionEnter`, which presumably sets the flag again. It stops right there, so the following status line shows the landing time. Today the same script needs a guessed number in place of the second line.

Checking the flag before each frame, rather than after, has one subtle effect. The frame that makes the flag true is the last one played, because the next check sees it and stops. No extra frame plays past the event. That is what makes "until onGround" followed by "jump" land the jump on the very frame after touchdown.

Tests should pin down several cases. A flag that already holds plays zero frames and leaves `t` unchanged. A limit that runs out prints the "did not hold" line with the rounded frame count. The "!" form waits for false. An unknown name or a non-numeric limit plays nothing and prints the list or the complaint. And "until" lines clear the held key the same way numeric lines do. Existing commands need a check that their output is byte-for-byte what it is now, especially the status line after the `Player()` change.

@@ -19,6 +19,21 @@
     /// The pairs that touched in the previous frame.
     /// </summary>
     static HashSet<(Rigidbody, GameObject)> contacts = new();
+    /// <summary>
+    /// The flags an "until" command can wait for, under the names the status line prints them
+    /// with. Each is read afresh on every check, so after a restart it looks at the rebuilt scene.
+    /// </summary>
+    static readonly Dictionary<string, Func<bool>> conditions = new()
+    {
+        ["onGround"] = () => Player().OnGround,
+        ["gameOver"] = () => Player().GameOver,
+        ["muted"] = () => GameObject.Find("Music").GetComponent<AudioSource>().mute,
+        ["restart"] = () => restartButton.enabled,
+    };
+    /// <summary>
+    /// Seconds an "until" command may play when it names no limit of its own.
+    /// </summary>
+    const double UntilLimit = 10;
 
     static void Main() => Run(Console.In);
 
@@ -36,10 +51,16 @@
         }
     }
 
+    /// <summary>
+    /// Runs one command line: "jump" plays one frame with Space held, "restart" and "exit" press
+    /// those buttons, a number plays that many seconds, and "until flag [seconds]" plays until a
+    /// status-line flag holds (or, written "!flag", stops holding). Every line, known or not, ends
+    /// with the status line.
+    /// </summary>
     public static void Command(string line)
     {
         // Space counts as held only during the single frame of a jump line. Every other command
-        // clears it, so numeric runs play with no key held.
+        // clears it, so numeric runs and until runs play with no key held.
         Input.pressed = line == "jump" ? KeyCode.Space : null;
         if (Input.pressed != null)
         {
@@ -55,6 +76,10 @@
         {
             GameObject.Find("Exit").GetComponent<Exit>().ExitGame();
         }
+        else if (line.StartsWith("until "))
+        {
+            Until(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)[1..]);
+        }
         else if (double.TryParse(line, out var seconds))
         {
             // Rounded to the nearest whole frame: "3.1" gives 155 frames and "0.02" gives one.
@@ -64,7 +89,7 @@
                 Frame();
             }
         }
-        var movements = GameObject.Find("Player").GetComponent<PlayerMovements>();
+        var movements = Player();
         // Printed after every command, unknown ones included.
         Console.WriteLine($"t={Time.time:F2} y={movements.transform.position.y:F2} onGround={movements.OnGround} gameOver={movements.GameOver} obstacles={Copies("Obstacle").Length} scenery={Copies("Scenery").Length} muted={GameObject.Find("Music").GetComponent<AudioSource>().mute} restart={restartButton.enabled}");
     }
@@ -74,6 +99,43 @@
     /// counted.
     /// </summary>
     public static GameObject[] Copies(string name) => SceneManager.objects.Where(o => o.name == name + "(Clone)").ToArray();
+
+    /// <summary>
+    /// The player of the current scene. It is looked up each time, because a restart replaces it.
+    /// </summary>
+    static PlayerMovements Player() => GameObject.Find("Player").GetComponent<PlayerMovements>();
+
+    /// <summary>
+    /// Plays frames until the named flag holds, or until it stops holding when the name starts
+    /// with "!". A second word gives the most seconds to play, rounded to whole frames as numeric
+    /// commands are; without it the limit is UntilLimit. The flag is checked before each frame, so
+    /// nothing plays if it already holds and no frame plays past the one that made it hold.
+    /// </summary>
+    static void Until(string[] args)
+    {
+        if (args.Length == 0 || !conditions.TryGetValue(args[0].TrimStart('!'), out var condition))
+        {
+            Console.WriteLine($"until: expected one of {string.Join(", ", conditions.Keys)}, optionally after !");
+            return;
+        }
+        var wanted = !args[0].StartsWith('!');
+        var seconds = UntilLimit;
+        if (args.Length > 1 && !double.TryParse(args[1], out seconds))
+        {
+            Console.WriteLine($"until: '{args[1]}' is not a number of seconds");
+            return;
+        }
+        var frames = (int)Math.Round(seconds / Time.deltaTime);
+        var played = 0;
+        for (; played < frames && condition() != wanted; played++)
+        {
+            Frame();
+        }
+        if (condition() != wanted)
+        {
+            Console.WriteLine($"until: {args[0]} did not hold after {played} frames");
+        }
+    }
 
     static void BuildScene()
     {
